The Windows detection stops at Windows 10 and misses several server releases. Windows 11 is reported as "Windows 10". Windows 2012 domain controllers, and every 2012 R2, 2016, 2019, 2022 and 2025 server, come back with the raw version text as their name and a support status of undeterminable, so the system information we collect is least useful on current machines.

These releases should be reported by name, in the style already used ("Windows 2012 R2", "Windows 2019"), and as supported. Releases that are already named, and systems that truly cannot be identified, should be reported as they are today.

getComputerInfo builds a text from the major version, the minor version and the product type, such as "Windows 6.2.3 - ...", and walks a chain of prefix tests. The third number separates workstations, domain controllers and ordinary servers: 1, 2 and 3 in the Windows version structure. Whatever matches no prefix ends in the last branch, which copies the whole text into osName and sets osIsSupported to OSSupport.UnableToDetect. That branch is meant for systems nobody has heard of, but today it also catches quite ordinary servers.

There are two separate causes. The first is missing prefixes. 6.2 is tested with product types 1 and 3 only, so a domain controller on Windows 2012 is missed while a member server on the same release is named. 6.3 is tested only as 6.3.1, which leaves out all of 2012 R2. 10.0 is tested only as 10.0.1, which leaves out every server since 2016.

The second cause is that the three numbers are no longer enough. Microsoft kept 10.0 for Windows 11 and for all the servers from 2016 to 2025, so "Windows 10.0.1" describes both Windows 10 and Windows 11, and "Windows 10.0.3" describes four server generations. The build number is what tells them apart, and the chain never looks at it. Adding prefixes alone would therefore repair 2012 and 2012 R2 but could not settle anything in the 10.0 family.

A concrete case is a Windows 11 machine on build 22631. The text starts with "Windows 10.0.1", the present test matches, and osName becomes "Windows 10". With the new branch placed ahead of that test, the same prefix together with a build of at least 22000 gives "Windows 11". A machine on build 19045 fails the build condition, drops to the existing test and is still "Windows 10". The status is OSSupport.Supported in both cases, so only the name changes on the desktop side.

A second case is a domain controller whose text starts with "Windows 6.2.2". Today it passes neither the 6.2.1 nor the 6.2.3 test, matches nothing later, and is returned with the whole version text as its name and UnableToDetect as its status. Once 6.2.2 stands beside 6.2.3 it becomes "Windows 2012" and supported, like any other server of that release. A 10.0.3 server on build 17763 makes the same move from raw text to "Windows 2019".

For the source of the build, the obvious candidate is System.Environment.OSVersion, which already supplies the tail of the version text. On the .NET Framework, though, that value depends on what the application manifest declares, and a program that does not declare Windows 10 is told 6.2 with build 9200. The CurrentBuildNumber value under the Windows NT CurrentVersion key holds the real number whatever the manifest says, so I read that first and use the Environment value only when the registry gives nothing usable. The winOsInfo structure probably carries a build as well, but it may be subject to the same manifest rule, so I prefer not to depend on it.

Reading the build must not be able to spoil the rest of the detection. A missing key yields null, a missing or non-numeric value fails int.TryParse, and any exception is traced as a warning inside the helper. Each of those ends at the Environment fallback. If the fallback then says 9200 on a 10.0 system, a workstation is still called "Windows 10" and a server still goes to the unrecognised branch, which is exactly what happens today. The worst result of a failed read is the present behaviour.

For servers I compare against the first build of each generation, newest first, instead of demanding exact equality. Exact matching would be stricter, but it would send the interim server releases that fall between two generations back to raw text. With lower bounds, build 25398 is reported as "Windows 2022", the nearest earlier generation. A server newer than everything listed is reported as "Windows 2025" until a line is added for it, in the same way that a future desktop build is reported as "Windows 11".

Below 14393 there is no released server in the 10.0 family, only previews. For those, and for a build of zero, getServerName returns an empty string, the server branch does not match, and the last branch keeps its meaning. I want that path to survive: guessing "Windows 2016" for an unknown build would replace an honest "cannot tell" with a claim. The comment in that branch should say that such servers arrive there too.

One limitation is worth recording. The multi-session editions of Windows 10 and 11 used for hosted desktops report product type 3 with desktop builds, so build 19045 with type 3 is reported as "Windows 2019". Today such a machine gets raw text and an undeterminable status. Telling it apart would need the edition name as well, and I do not think that belongs in this step, but the note beside getServerName should mention it so that nobody is surprised later.

I did consider replacing the whole chain with a table of prefixes, names and statuses. It would be tidier, but the 10.0 entries would need build ranges that no other entry has, and every existing name would have to be carried over for no gain. The chain already relies on the first match winning, and that rule is all Windows 11 needs, provided its test comes before the Windows 10 one. I leave the other branches alone, including the "Windows 6.4.1" prefix, which keeps its name regardless of build.

Marking the new releases as supported is a decision and not just a lookup. The desktop releases with the same version numbers, 8.1 for 6.3 and Windows 10 for 10.0, are already marked supported, and so is the 2012 member server, so giving their server counterparts a different answer would be odd. Windows 11 is effectively treated as supported now, under the wrong name. I see no ground in this code for any other status.

On the calling side, the web ticket component obtains its SystemInfo from getComputerInfo, so it receives the clearer names without any change of its own. Anything that compares osName with "Windows 10" in order to mean every 10.0 desktop would now miss Windows 11, and that still has to be checked across the program. The leading version text is built as before, so code that relies on it sees no difference.

Tests should pin down the boundaries of getServerName, which takes a plain number and needs no particular machine: 14392 gives an empty string, 14393 gives "Windows 2016", 17762 and 17763 fall on either side of "Windows 2019", 20348 gives "Windows 2022" and 26100 gives "Windows 2025". Zero must give an empty string. getComputerInfo itself depends on the host, so a run on one Windows 10 and one Windows 11 machine is the practical check that the order of the two desktop branches is right.

@@ -3,8 +3,10 @@
  * and whether that release is supported, total physical memory, and the highest installed .NET
  * Framework version read from the registry. getComputerInfo calls GetOperatingSystem and
  * OSInfo.GetWinOS, then matches the resulting version text against known prefixes to fill a
- * SystemInfo record. All members are static and share no state. Right, gstring and Left are
- * fixed-width string helpers.
+ * SystemInfo record. Windows 10, Windows 11 and the servers from 2016 on all share version 10.0,
+ * so for them the build number is read as well: getWindowsBuild supplies it and getServerName
+ * turns it into the name of a server release. All members are static and share no state. Right,
+ * gstring and Left are fixed-width string helpers.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,26 @@
 {
     public class OSCore
     {
+        /// <summary>
+        /// Key under the local machine's hive that describes the running Windows installation.
+        /// </summary>
+        private const string WINDOWS_CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // First public build of each release that reports itself as version 10.0. The version
+        // numbers are the same for all of them, so only the build tells them apart.
+
+        /// <summary>Lower desktop builds of version 10.0 are Windows 10.</summary>
+        private const int FIRST_BUILD_WINDOWS_11 = 22000;
+
+        /// <summary>Lower server builds of version 10.0 are previews and have no name.</summary>
+        private const int FIRST_BUILD_SERVER_2016 = 14393;
+
+        private const int FIRST_BUILD_SERVER_2019 = 17763;
+
+        private const int FIRST_BUILD_SERVER_2022 = 20348;
+
+        private const int FIRST_BUILD_SERVER_2025 = 26100;
+
         /// <summary>
         /// Reports LINUX when running under Mono and WINDOWS in every other case; any exception is
         /// traced and then rethrown unchanged.
@@ -86,6 +108,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the build number of the running Windows, e.g. 19045 or 22631. The registry is
+        /// asked first because the value in System.Environment.OSVersion depends on the releases
+        /// declared in the application manifest; that value is used only when the registry gives
+        /// no usable number. A failed read is traced as a warning and never thrown.
+        /// </summary>
+        private static int getWindowsBuild()
+        {
+            using (TraceContext tr = new TraceContext())
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey currentVersion = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WINDOWS_CURRENT_VERSION_KEY))
+                    {
+                        if (currentVersion != null)
+                        {
+                            // The build is stored as text; TryParse also rejects a missing value.
+                            string buildText = currentVersion.GetValue("CurrentBuildNumber") as string;
+                            int build;
+
+                            if (int.TryParse(buildText, out build) && build > 0)
+                            {
+                                return build;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    tr.TraceError(ex, TraceEventType.Warning);
+                }
+
+                return System.Environment.OSVersion.Version.Build;
+            }
+        }
+
+        /// <summary>
+        /// Describes the host: family, Windows release with its support status, and physical
+        /// memory. A release that cannot be identified is returned with its version text as name
+        /// and with support set to UnableToDetect.
+        /// </summary>
         public static SystemInfo getComputerInfo()
         {
             using (TraceContext tr = new TraceContext())
@@ -97,6 +160,12 @@
                     oSys.osFamily = OSCore.GetOperatingSystem();
 
                     OSVersionInfo winOsInfo = OSInfo.GetWinOS();
+
+                    // Needed only to separate the releases that share version 10.0. The server
+                    // name is empty when the build belongs to no known server release.
+                    int osBuild = getWindowsBuild();
+                    string serverName = getServerName(osBuild);
+
                     // Builds "Windows major.minor.productType - VersionString"; for example, major
                     // 6, minor 1 and product type 1 give the prefix "Windows 6.1.1" that the chain
                     // below tests.
@@ -104,7 +173,9 @@
 
                     // Prefixes are tested in order and the first match wins; the third number
                     // separates releases that share major.minor, such as 6.1.1 versus 6.1.2 or
-                    // 6.1.3.
+                    // 6.1.3. It is 1 for a workstation, 2 for a domain controller and 3 for any
+                    // other server. From 10.0 on the build number is tested too, and the narrower
+                    // test has to come first.
                     if (oSys.osVersionFull.StartsWith("Windows 5.1"))
                     {
                         oSys.osName = "Windows XP";
@@ -145,16 +216,38 @@
                         oSys.osName = "Windows 8";
                         oSys.osIsSupported = OSSupport.Supported;
                     }
-                    else if (oSys.osVersionFull.StartsWith("Windows 6.2.3"))
+                    else if (oSys.osVersionFull.StartsWith("Windows 6.2.2")
+                        || oSys.osVersionFull.StartsWith("Windows 6.2.3"))
                     {
                         oSys.osName = "Windows 2012";
                         oSys.osIsSupported = OSSupport.Supported;
                     }
+                    else if (oSys.osVersionFull.StartsWith("Windows 6.3.2")
+                        || oSys.osVersionFull.StartsWith("Windows 6.3.3"))
+                    {
+                        oSys.osName = "Windows 2012 R2";
+                        oSys.osIsSupported = OSSupport.Supported;
+                    }
                     else if (oSys.osVersionFull.StartsWith("Windows 6.3.1"))
                     {
                         oSys.osName = "Windows 8.1";
                         oSys.osIsSupported = OSSupport.Supported;
                     }
+                    else if ((oSys.osVersionFull.StartsWith("Windows 10.0.2")
+                        || oSys.osVersionFull.StartsWith("Windows 10.0.3"))
+                        && serverName != string.Empty)
+                    {
+                        oSys.osName = serverName;
+                        oSys.osIsSupported = OSSupport.Supported;
+                    }
+                    else if (oSys.osVersionFull.StartsWith("Windows 10.0.1")
+                        && osBuild >= FIRST_BUILD_WINDOWS_11)
+                    {
+                        // Must stay ahead of the Windows 10 test, which accepts the same prefix
+                        // with any build.
+                        oSys.osName = "Windows 11";
+                        oSys.osIsSupported = OSSupport.Supported;
+                    }
                     else if (oSys.osVersionFull.StartsWith("Windows 6.4.1") || oSys.osVersionFull.StartsWith("Windows 10.0.1"))
                     {
                         oSys.osName = "Windows 10";
@@ -163,7 +256,8 @@
                     else
                     {
                         // An unrecognised version keeps the full version text as its name, and its
-                        // support status is marked as undeterminable rather than unsupported.
+                        // support status is marked as undeterminable rather than unsupported. A
+                        // 10.0 server whose build has no known name ends here as well.
                         oSys.osName = oSys.osVersionFull;
                         oSys.osIsSupported = OSSupport.UnableToDetect;
                     }
@@ -195,6 +289,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the server release of version 10.0 that a build belongs to, e.g. 17763 gives
+        /// "Windows 2019". A build between two releases gets the name of the earlier one, and a
+        /// build before the first release gives an empty string. The build alone does not tell a
+        /// server from a desktop, so the caller has to check the product type; the multi-session
+        /// desktop editions report a server product type and are named as servers.
+        /// </summary>
+        public static string getServerName(int build)
+        {
+            // Newest first, so that each test only needs the lower bound.
+            if (build >= FIRST_BUILD_SERVER_2025)
+            {
+                return "Windows 2025";
+            }
+            else if (build >= FIRST_BUILD_SERVER_2022)
+            {
+                return "Windows 2022";
+            }
+            else if (build >= FIRST_BUILD_SERVER_2019)
+            {
+                return "Windows 2019";
+            }
+            else if (build >= FIRST_BUILD_SERVER_2016)
+            {
+                return "Windows 2016";
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Walks each subkey under NDP whose name starts with "v" and keeps the highest Version
